The tutorial's demo board only looks right when you walk through it forwards from a fresh start. Each page's board is built up step by step from the page before, and only pages 5, 4 and 2 get any restoring when you go back. Going back from page 7 leaves page 6 wrong. Wrapping from the first page to the last and then stepping back never builds the board at all. Reopening the tutorial keeps the previous session's tiles, so page 2 can show a full block. Page 4 also looks different depending on which direction you reach it from.

Each page should show the same board however the user reaches it.

Right now the board state of a page is not stored anywhere. It only results from whatever calls have run before. The next handler increments _messagesIndex and then applies a small step for pages 2, 3, 5, 6 and 7. Each step changes only some tiles: page 2 sets four tiles and the drawn marks on [0, 1], page 3 changes [2, 0] and the 8 mark, page 5 fills in the rest, page 6 sets every tile, and page 7 re-places the centre 6. Every step silently assumes the board is exactly where the previous step left it. The old comment there even says the states set here must match what the prev handler restores, which is a promise only a human can keep.

The prev handler tries to keep that promise for three pages and ignores the others. It has blocks for 5, 4 and 2 and nothing for 6, 3 or the pages after 7. So going forward to 7 and back to 6 leaves [1, 1] placed as 6 with second argument 0, the value the page 7 step gave it. Coming forward, page 6 shows it as 6 with 6. The wrap is worse. Pressing prev on page 0 jumps to the last page, and stepping back down to page 6 then shows whatever the board held before, because no step for pages 7, 8 or 9 ever ran.

Show has the same gap. It resets _messagesIndex to 0 and the fades, and calls UpdatePos, which only moves tiles and recolours them; it never touches their values. Take a user who reaches page 5, exits, and later reopens the tutorial. Before the change, [0, 0] still holds 7, [1, 0] 2, [0, 1] 4, [0, 2] 1 and [2, 2] 5. The page 2 step sets only [2, 0], [1, 1], [2, 1] and [1, 2] and redraws the marks. So page 2, which tells the user to tap an empty slot, shows a completely filled block. After the change, Show rebuilds the board for page 0, so page 2 shows 8, 6, 9 and 3 with the other five tiles at 0, just as on a first run.

The prev block for page 4 is its own inconsistency. Coming forward, page 4 adds no step, so it looks exactly like page 3. Coming back from 5, the block puts 0 with 3 on the empty tiles, 6 and 9 with 3, [1, 2] as 3 with 0 and [2, 0] as 8 with 8, and redraws the marks 2 and 4 with 0 and 8 with 8. That is a visibly different page, and the user sees one or the other depending on direction. It also leaks: after prev onto page 4, another prev onto page 3 keeps that state, because page 3 has no restore block. I take the forward sequence as the reference, since it is what every first-time reader sees and it is what the page texts were written against. Page 4 reached backwards will now look like page 4 reached forwards.

The approach is to make a page's board a function of the page number alone. A rebuild resets the block to its starting values and then replays the forward steps in order, from 2 up to the target page. Pages 0 and 1 get just the reset, and pages 8 and 9 get all steps through 7, since they have none of their own. The forward steps move unchanged into a method that takes the page number instead of reading _messagesIndex. That way the content of each step, the exact tile numbers and second arguments, stays character for character what it is today.

I considered writing a complete per-page snapshot for each of the ten pages instead, in the style the prev handler already uses for page 5. It would repeat nine PlaceTile calls and the mark handling for every page, with a third copy of the same numbers that must agree with the forward steps. Replaying keeps a single source of truth. With at most eight steps it costs a few dozen calls on a button press, which does not matter.

For the reset I need the starting values outside the constructor. Today they live in a local array built by assigning four cells of a zeroed 3 by 3 array. I hoist them into a readonly field with the same values in [x, y] order. That gives x = 0 as 0, 0, 0, x = 1 as 0, 6, 3 and x = 2 as 8, 9, 0, which matches input[1, 1] = 6, input[2, 0] = 8, input[2, 1] = 9 and input[1, 2] = 3. The constructor then passes the field's cell to each TileButton, so the table is written once. UpdatePos has its own dead copy of that array, but it plays no part in the board state, so I leave it alone.

The reset removes the marks 2, 4 and 8 from [0, 1] using the same RemoveDrawNumberIfExists calls with 8 that the forward steps use. It then places every tile's starting value with second argument 0, which is the argument the page 2 step uses for its tiles. Removing marks before placing mirrors the order the page 5 step already uses on [0, 1].

The next handler does not replay. It applies only the step of the page being entered, exactly the calls it makes today. That is only valid if the board on the page being left always equals the replayed state for that page. That now holds, because every other entry point goes through the rebuild: Show, prev and the wrap. Keeping next incremental means forward navigation issues precisely the same tile calls as before. That matters if PlaceTile probably starts some per-call effect, which I would rather not retrigger on tiles that did not change. The done path is unchanged. When the index passes the last page, only OnDoneClick fires, and I apply a step only in the else branch. Before the change no step matched an index of 10 anyway.

The prev handler keeps its guard, its decrement and its wrap, and replaces the three restore blocks with one rebuild for the new index. This fixes the wrap and the page 6 and page 3 cases in one place. Show calls the same rebuild for page 0 after UpdatePos. The order does not matter much, since UpdatePos probably only touches positions and colour and not the tile values.

Some edge cases. A rebuild during prev can call PlaceTile several times on the same tile in one frame. If tiles animate on placement, the final call decides what is shown, which is the state we want. Game2 constructs the screen, calls LoadContent and subscribes to OnDoneClick. Show probably runs only after that, so placing tiles in Show should meet loaded content, but that ordering still has to be checked. Page 7 updates the board without drawing it, and that stays as it is.

Comments need mending. The one in the next handler promised a match with prev restores. The one in prev described restoring only pages 5, 4 and 2. The Show summary should also say that the demo board returns to its starting values. The one in prev still talks about the later pages changing the board, and that part remains true.

A test should drive the screen through the button handlers and compare the value and second argument of all nine tiles on each page. It should check that reaching page 6 directly forward matches 0 to 7 then back to 6. It should check that the wrap from 0 followed by prev steps down to page 2 matches the forward page 2. It should also check that a second Show after reaching page 5 gives a page 2 identical to a first run, with [0, 0] at 0 rather than 7.

@@ -154,6 +154,14 @@
         /// </summary>
         private TileButton[,] _board = new TileButton [3, 3];
         /// <summary>
+        /// Starting values for the demo block, indexed [x, y] like _board. Every rebuild of a
+        /// page's board state starts again from these values.
+        /// </summary>
+        private readonly int[,] _initialBoardValues = new int[,]
+        {
+            { 0, 0, 0 }, { 0, 6, 3 }, { 8, 9, 0 }
+        };
+        /// <summary>
         /// Extra tiles extending the demo block: column 1 through rows 3 to 8, then row 1 through
         /// columns 3 to 8. They are shown only on page 6.
         /// </summary>
@@ -209,16 +217,6 @@
                 110 * Resolution.VerticalOffsetScale + (_tileGap * (N - 1)) / 2f * Resolution.VerticalOffsetScale -
                 (_tileGap * (N - 1)) / 2f);
 
-            // Starting values for the demo block, indexed [x, y] like _board.
-            int[,] input = new int[,]
-            {
-                { 0, 0, 0 }, { 0, 0, 0 }, { 0, 0, 0 }
-            };
-            input[1, 1] = 6;
-            input[2, 0] = 8;
-            input[2, 1] = 9;
-            input[1, 2] = 3;
-
              for (int x = 0; x < _board.GetLength(0); x++)
             {
                 for (int y = 0; y < _board.GetLength(1); y++)
@@ -228,7 +226,7 @@
                     _board[x, y] = new TileButton(
                         initialAllBoardTilesPos + new Vector2(_tileGap * x + (x - x % 3) / 3 * _squareGap,
                             _tileGap * y + (y - y % 3) / 3 * _squareGap),
-                        x, y, input[x, y]);
+                        x, y, _initialBoardValues[x, y]);
                 }
             }
 
@@ -276,71 +274,19 @@
             _nextButton.OnAction += () =>
             {
                 if (!Visible || !(Math.Abs(transitionOffset) < MAX_TRANSITION_OFFSET * 0.1f)) return;
-                // Moving forward sets up the board for the page being entered. States set here
-                // must match what the prev handler restores when moving back to the same page.
+                // Moving forward applies only the step of the page being entered. Every other way
+                // onto a page rebuilds the board through ApplyBoardState, so the board always
+                // holds the state this step expects.
                 _messagesIndex++;
-                if (_messagesIndex == 2)
-                {
-                    _board[2, 0].PlaceTile(8, 0);
-                    _board[1, 1].PlaceTile(6, 0);
-                    _board[2, 1].PlaceTile(9, 0);
-                    _board[1, 2].PlaceTile(3, 0);
-
-                    _board[0, 1].RemoveDrawNumberIfExists(2, 8);
-                    _board[0, 1].RemoveDrawNumberIfExists(4, 8);
-                    _board[0, 1].RemoveDrawNumberIfExists(8, 8);
-                    _board[0, 1].DrawNumber(2, 0);
-                    _board[0, 1].DrawNumber(4, 0);
-                    _board[0, 1].DrawNumber(8, 0);
-
-                }
-
-                if (_messagesIndex == 3)
-                {
-                    _board[2, 0].PlaceTile(8, 8);
-
-                    _board[0, 1].RemoveDrawNumberIfExists(8, 8);
-                    _board[0, 1].DrawNumber(8, 8);
-                }
-
-                if (_messagesIndex == 5)
-                {
-                    _board[0, 1].RemoveDrawNumberIfExists(2, 8);
-                    _board[0, 1].RemoveDrawNumberIfExists(4, 8);
-                    _board[0, 1].RemoveDrawNumberIfExists(8, 8);
-
-                    _board[0, 0].PlaceTile(7, 0);
-                    _board[1, 0].PlaceTile(2, 0);
-                    _board[0, 1].PlaceTile(4, 0);
-                    _board[0, 2].PlaceTile(1, 0);
-                    _board[2, 2].PlaceTile(5, 0);
-
-                    _board[2, 0].PlaceTile(8, 0);
-                }
-
-                if (_messagesIndex == 6)
-                {
-                    _board[0, 0].PlaceTile(0, 3);
-                    _board[1, 0].PlaceTile(0, 3);
-                    _board[2, 0].PlaceTile(0, 3);
-
-                    _board[0, 1].PlaceTile(0, 3);
-                    _board[1, 1].PlaceTile(6, 6);
-                    _board[2, 1].PlaceTile(0, 3);
-
-                    _board[0, 2].PlaceTile(0, 3);
-                    _board[1, 2].PlaceTile(0, 3);
-                    _board[2, 2].PlaceTile(0, 3);
-                }
-                if(_messagesIndex == 7)
-                {
-                    _board[1, 1].PlaceTile(6, 0);
-                }
                 // Past the last page only the done event fires. The index is left as it is, and
                 // Show resets it to 0.
                 if (_messagesIndex >= allMessagePrompts.Count)
                 {
                     OnDoneClick?.Invoke();
+                }
+                else
+                {
+                    ApplyPageStep(_messagesIndex);
                 }
                 // Replays only the page fade for the new text.
                 ResetTransition();
@@ -358,49 +304,9 @@
                     _messagesIndex = allMessagePrompts.Count - 1;
                 }
 
-                // Moving back onto pages 5, 4 and 2 restores their board state, because the later
-                // pages changed it.
-                if (_messagesIndex == 5)
-                {
-                    _board[0, 0].PlaceTile(7, 0);
-                    _board[1, 0].PlaceTile(2, 0);
-                    _board[2, 0].PlaceTile(8, 0);
-                    _board[0, 1].PlaceTile(4, 0);
-                    _board[1, 1].PlaceTile(6, 0);
-                    _board[2, 1].PlaceTile(9, 0);
-                    _board[0, 2].PlaceTile(1, 0);
-                    _board[1, 2].PlaceTile(3, 0);
-                    _board[2, 2].PlaceTile(5, 0);
-                }
-
-                if (_messagesIndex == 4)
-                {
-                    _board[0, 0].PlaceTile(0, 3);
-                    _board[1, 0].PlaceTile(0, 3);
-                    _board[2, 0].PlaceTile(8, 8);
-
-                    _board[0, 1].PlaceTile(0, 3);
-                    _board[1, 1].PlaceTile(6, 3);
-                    _board[2, 1].PlaceTile(9, 3);
-
-                    _board[0, 2].PlaceTile(0, 3);
-                    _board[1, 2].PlaceTile(3, 0);
-                    _board[2, 2].PlaceTile(0, 3);
-
-                    _board[0, 1].RemoveDrawNumberIfExists(2, 8);
-                    _board[0, 1].RemoveDrawNumberIfExists(4, 8);
-                    _board[0, 1].RemoveDrawNumberIfExists(8, 8);
-                    _board[0, 1].DrawNumber(2, 0);
-                    _board[0, 1].DrawNumber(4, 0);
-                    _board[0, 1].DrawNumber(8, 8);
-                }
-                if (_messagesIndex == 2)
-                {
-                    _board[2, 0].PlaceTile(8, 0);
-
-                    _board[0, 1].RemoveDrawNumberIfExists(8, 0);
-                    _board[0, 1].DrawNumber(8, 0);
-                }
+                // Moving back, including the wrap to the last page, rebuilds the whole board for
+                // the page, because the later pages changed it.
+                ApplyBoardState(_messagesIndex);
                 ResetTransition();
             };
 
@@ -635,7 +541,8 @@
         }
         
         /// <summary>
-        /// Every show starts at page 0 with both fades restarted.
+        /// Every show starts at page 0 with both fades restarted and the demo board back at its
+        /// starting values.
         /// </summary>
         public override void Show()
         {
@@ -643,7 +550,106 @@
             transitionOffset = MAX_TRANSITION_OFFSET;
             pageTransitionOffset = MAX_TRANSITION_OFFSET;
             _messagesIndex = 0;
+            ApplyBoardState(_messagesIndex);
             base.Show();
+        }
+
+        /// <summary>
+        /// Puts the demo board into the state of the given page. The board is reset to its
+        /// starting values and every page step from 2 up to the page is replayed, so a page looks
+        /// the same whether it is reached with next, prev, the wrap from the first page or a new
+        /// Show.
+        /// </summary>
+        private void ApplyBoardState(int page)
+        {
+            ResetBoard();
+            for (int step = 2; step <= page; step++)
+            {
+                ApplyPageStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks drawn on [0, 1] and places every tile's starting value with the same
+        /// 0 second argument the page 2 step uses.
+        /// </summary>
+        private void ResetBoard()
+        {
+            _board[0, 1].RemoveDrawNumberIfExists(2, 8);
+            _board[0, 1].RemoveDrawNumberIfExists(4, 8);
+            _board[0, 1].RemoveDrawNumberIfExists(8, 8);
+            for (int x = 0; x < _board.GetLength(0); x++)
+            {
+                for (int y = 0; y < _board.GetLength(1); y++)
+                {
+                    _board[x, y].PlaceTile(_initialBoardValues[x, y], 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the board from the state of page - 1 to the state of page. Pages without an
+        /// entry keep the previous page's board.
+        /// </summary>
+        private void ApplyPageStep(int page)
+        {
+            if (page == 2)
+            {
+                _board[2, 0].PlaceTile(8, 0);
+                _board[1, 1].PlaceTile(6, 0);
+                _board[2, 1].PlaceTile(9, 0);
+                _board[1, 2].PlaceTile(3, 0);
+
+                _board[0, 1].RemoveDrawNumberIfExists(2, 8);
+                _board[0, 1].RemoveDrawNumberIfExists(4, 8);
+                _board[0, 1].RemoveDrawNumberIfExists(8, 8);
+                _board[0, 1].DrawNumber(2, 0);
+                _board[0, 1].DrawNumber(4, 0);
+                _board[0, 1].DrawNumber(8, 0);
+            }
+
+            if (page == 3)
+            {
+                _board[2, 0].PlaceTile(8, 8);
+
+                _board[0, 1].RemoveDrawNumberIfExists(8, 8);
+                _board[0, 1].DrawNumber(8, 8);
+            }
+
+            if (page == 5)
+            {
+                _board[0, 1].RemoveDrawNumberIfExists(2, 8);
+                _board[0, 1].RemoveDrawNumberIfExists(4, 8);
+                _board[0, 1].RemoveDrawNumberIfExists(8, 8);
+
+                _board[0, 0].PlaceTile(7, 0);
+                _board[1, 0].PlaceTile(2, 0);
+                _board[0, 1].PlaceTile(4, 0);
+                _board[0, 2].PlaceTile(1, 0);
+                _board[2, 2].PlaceTile(5, 0);
+
+                _board[2, 0].PlaceTile(8, 0);
+            }
+
+            if (page == 6)
+            {
+                _board[0, 0].PlaceTile(0, 3);
+                _board[1, 0].PlaceTile(0, 3);
+                _board[2, 0].PlaceTile(0, 3);
+
+                _board[0, 1].PlaceTile(0, 3);
+                _board[1, 1].PlaceTile(6, 6);
+                _board[2, 1].PlaceTile(0, 3);
+
+                _board[0, 2].PlaceTile(0, 3);
+                _board[1, 2].PlaceTile(0, 3);
+                _board[2, 2].PlaceTile(0, 3);
+            }
+
+            if (page == 7)
+            {
+                _board[1, 1].PlaceTile(6, 0);
+            }
         }
 
         /// <summary>
